BuildingAllocator handles its per-cell queues of pending buildings by hand in several methods. Reserve and Withdraw each walk the list of queues to find the one for a cell, and Update and Withdraw each dispose and unlink a queue in their own way. The rule for ordering buildings by distance sits in Reserve, while taking the nearest one is spelled out in Update. Anyone changing how pending buildings are kept has to find and match all of these. Please give each of these steps a single home, with no change in which buildings appear, in what order, or when.

The pending buildings live in a linked list of ReservedPerCell objects, each holding a SortedList called buildings. Besides OnDestroy, three methods work on that structure directly: Update takes buildings out, Reserve puts them in, and Withdraw throws a whole queue away. None of them shares code with the others, although they perform the same few steps. What I want is one place for each step, so that the three methods say what they do and the queue itself knows how it is kept.

The clearest repetition is the lookup. Withdraw loops from reservedPerCells.First forward and compares rpc.cellIndex with cell.index. Reserve loops from reservedPerCells.Last backwards and compares m.cell.index with node.Value.cellIndex. Both ask which queue belongs to this cell, and the only difference is the direction. A reader who meets both has to stop and work out whether that difference carries meaning.

It does not. Reserve adds a queue only when its search finds none, so there is at most one queue per cell index, provided nothing else fills the list. With one possible match, both directions end on the same node, or on nothing. I therefore add a private FindReserved that takes the index and returns the node or null. I keep the backwards walk, because reservations probably arrive in runs for the newest cell, and that lookup happens once for every queued building.

I return the LinkedListNode and not the ReservedPerCell, because Withdraw has to unlink what it finds. With the node in hand, Remove(node) takes it out directly. Handing back only the value would force the list to search for it a second time. The cost is that Reserve must unwrap the node with a small conditional before its existing null check. I accept that, since the creation branch, which ends in AddLast(rpc), can then stay exactly as it stands.

The second repetition is retiring a queue. Withdraw calls rpc.Dispose() and then Remove(node). Update calls rpc.Dispose(), steps node forward, and then calls RemoveFirst(). These are the same operation, because the node Update works on is the front one, and removing the first node by reference equals RemoveFirst(). A private DropReserved now does both halves, which also makes it harder to unlink a queue without disposing it, or the reverse.

One trap sits in Update. Today it reads node.Next before the removal, and that order matters, because a node that has left a LinkedList no longer has a Next. If I called DropReserved(node) and then read node.Next, I would get null, and the loop would stop after the first emptied cell. So after dropping the queue I read this.reservedPerCells.First again. That is the node which used to be second, or null when the list is now empty.

Take a procCount of 3, with one building left in the front queue and five in the next. At present the first pass captures the single building, drops the front queue and moves on, and the other two passes capture the two nearest buildings of the second queue, leaving three. Under the new lines the first pass takes that building, finds a count of 0, drops the queue and picks up the new First, and the remaining passes behave the same. Three are left again.

The other half of the work concerns the SortedList inside ReservedPerCell. Reserve computes the squared distance from the track start, nudges it until the key is free, and adds the memento. Update relies on that ordering when it calls GetByIndex(0) and RemoveAt(0). The knowledge that the smallest key means the nearest building is split over two methods of the outer class, while the class that owns the list offers only a constructor and Dispose. I move both sides in as Add and TakeNearest.

The key arithmetic moves over unchanged. Suppose three buildings for one cell all lie at a squared distance of 100. The first is stored under 100. The second finds 100 taken and goes to 101. The third steps from 100 to 101 and then to about 102.01. Today that happens in Reserve, and afterwards it happens in Add with the same expression and the same Contains test, so the three come out in the order in which they were reserved.

There is an oddity in that loop which I leave alone on purpose. A distance of exactly 0 raised by one percent is still 0, so a second building placed precisely on the track start would never find a free key. That is true now and stays true after the move. Curing it means choosing a different key rule, which could alter the placement order, and that deserves its own decision. Having the rule in a single method at least makes such a follow-up a local matter.

TakeNearest expects a queue that is not empty, just as GetByIndex(0) does today, and I say so in its summary. Update meets this because it drops a queue as soon as its count reaches 0, and Reserve puts a building into a new queue straight after creating it. I considered returning null for an empty queue, but that would only hide a broken invariant and hand Capture a null to trip over instead. Removal still comes before the Capture call, as it does now.

I also weighed replacing the linked list with a Dictionary keyed by cell index. It would make the lookup direct, but Update consumes queues strictly from the front, so I would need to keep the order separately and hold two collections in step. That is more bookkeeping, not less. The list of waiting cells is probably short anyway, since a queue disappears once it empties or its cell is withdrawn. Sharing the existing walk is the smaller and safer step.

In Withdraw the local is called pending instead of node. The releasing loop earlier in that method probably uses node for its own variable, and C# refuses a method-level local that shares its name with one in a nested scope. Outside callers notice nothing: LineAllocator calls Reserve with a memento and Cell calls Allocate with itself, and neither signature moves. The fields cellIndex and buildings on ReservedPerCell remain public, and the class only gains two methods.

A test should pin down the observable order more than the helpers. Reserving buildings at mixed distances and draining them should yield nearest first, and equal nonzero distances should come out in reservation order. A budget larger than the front queue should carry over into the next cell within the same Update. Withdrawing a cell in the middle of the list should remove only its queue and leave the neighbours' order intact, and withdrawing one with no pending queue should leave the list untouched.

@@ -31,6 +31,32 @@
 				this.buildings = new SortedList();
 			}
 			
+			/// <summary>
+			/// Queues a building under its squared distance to the track start.
+			/// </summary>
+			public void Add(BuildingMemento m)
+			{
+				float distSqr = (m.cell.track.start - m.pos).sqrMagnitude;
+				// SortedList keys must be unique, so an equal distance is raised by 1% until it is
+				// free: 100 becomes 101, then 102.01.
+				while(this.buildings.Contains(distSqr))
+				{
+					distSqr += distSqr * 0.01f;
+				}
+				
+				this.buildings.Add(distSqr, m);
+			}
+			
+			/// <summary>
+			/// Removes and returns the nearest remaining building. The queue must not be empty.
+			/// </summary>
+			public BuildingMemento TakeNearest()
+			{
+				BuildingMemento memento = this.buildings.GetByIndex(0) as BuildingMemento;
+				this.buildings.RemoveAt(0);
+				return memento;
+			}
+			
 			public void Dispose()
 			{
 				this.buildings.Clear();
@@ -89,17 +115,13 @@
 			
 			for(int iter = 0; iter < procCount && null != node; ++iter)
 			{
-				ReservedPerCell rpc = node.Value;
-				BuildingMemento memento = rpc.buildings.GetByIndex(0) as BuildingMemento;
-				rpc.buildings.RemoveAt(0);
-				Capture(memento);
+				Capture(node.Value.TakeNearest());
 				// An emptied queue is removed and the loop continues with the next cell, so one
 				// frame's budget can span several cells.
-				if(0 == rpc.buildings.Count)
-				{
-					rpc.Dispose();
-					node = node.Next;
-					this.reservedPerCells.RemoveFirst();
+				if(0 == node.Value.buildings.Count)
+				{
+					this.DropReserved(node);
+					node = this.reservedPerCells.First;
 				}
 			}
 		}
@@ -118,6 +140,32 @@
 			return go;
 		}
 		
+		/// <summary>
+		/// Finds the pending queue of a cell, or null when it has none. Reserve keeps at most one
+		/// queue per cell index. The search runs from the most recently added queue backwards.
+		/// </summary>
+		LinkedListNode<ReservedPerCell> FindReserved(long cellIndex)
+		{
+			for(LinkedListNode<ReservedPerCell> node = this.reservedPerCells.Last; null != node; node = node.Previous)
+			{
+				if(cellIndex == node.Value.cellIndex)
+				{
+					return node;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Disposes a pending queue and takes it out of the list.
+		/// </summary>
+		void DropReserved(LinkedListNode<ReservedPerCell> node)
+		{
+			node.Value.Dispose();
+			this.reservedPerCells.Remove(node);
+		}
+		
 		public void OnEvent(IEvent iEvent)
 		{
 			if(typeof(PreCellDeallocation) == iEvent.GetType())
@@ -163,16 +211,11 @@
 
 			// Drops any still-pending entries for this cell so that Update does not place
 			// buildings into a withdrawn cell.
-			for(LinkedListNode<ReservedPerCell> node = this.reservedPerCells.First; null != node; node = node.Next)
-			{
-				ReservedPerCell rpc = node.Value;
-
-				if(rpc.cellIndex == cell.index)
-				{
-					rpc.Dispose();
-					this.reservedPerCells.Remove(node);
-					break;
-				}
+			LinkedListNode<ReservedPerCell> pending = this.FindReserved(cell.index);
+
+			if(null != pending)
+			{
+				this.DropReserved(pending);
 			}
 		}
 		
@@ -195,17 +238,8 @@
 			}
 			else
 			{
-				ReservedPerCell rpc = null;
-				
-				// Searches from the most recently added queue backwards.
-				for(LinkedListNode<ReservedPerCell> node = this.reservedPerCells.Last; null != node; node = node.Previous)
-				{
-					if(m.cell.index == node.Value.cellIndex)
-					{
-						rpc = node.Value;
-						break;
-					}
-				}
+				LinkedListNode<ReservedPerCell> node = this.FindReserved(m.cell.index);
+				ReservedPerCell rpc = (null != node) ? node.Value : null;
 				
 				if(null == rpc)
 				{
@@ -214,15 +248,7 @@
 					this.reservedPerCells.AddLast(rpc);
 				}
 				
-				float distSqr = (m.cell.track.start - m.pos).sqrMagnitude;
-				// SortedList keys must be unique, so an equal distance is raised by 1% until it is
-				// free: 100 becomes 101, then 102.01.
-				while(rpc.buildings.Contains(distSqr))
-				{
-					distSqr += distSqr * 0.01f;
-				}
-				
-				rpc.buildings.Add(distSqr, m);
+				rpc.Add(m);
 			}
 		}
 
